The setup of the printing services says several things twice. The name of the sandbox's temporary folder is spelled out separately for each of the two paths beneath it, and the application's main window is looked up by the same expression in two places. The sandbox paths are also worked out in the middle of the service factory, and the slip language tests for a missing database in a roundabout way. Each of these should be stated once and read plainly, so that a later change cannot reach one copy and miss the other. Printing, paths and dialogs must behave exactly as they do today.

The clearest duplication is in the sandbox branch of the factory. When the environment is not redirected, it builds a `LegacyPaths` from two `Path.Combine` calls, and each repeats `Path.GetTempPath()` and the sandbox folder name, differing only in the last segment, "Roaming" or "Documents". Nothing ties the two copies together. If someone renames the folder in one call and not the other, the code still compiles, and the sandbox ends up spread over two folders.

The main window has the same problem. `MainWindowHandle` reads `System.Windows.Application.Current?.MainWindow` to get a handle, and the Excel save dialog reads the identical expression to pick its owner. Both ask which window a printing dialog belongs to, so there should be one answer. I want a single internal property on `PrintingModule` that both consult. It has to be evaluated on every call, because the main window can be set after the services are registered; a stored field could keep a null from early startup. The save dialog is a separate class, which is why the property is internal and not private.

For the sandbox I move the work out of the factory into two small private methods. One builds the services, and the other supplies the temporary paths from a single root. I could have introduced only a local variable for the root inside the branch, but the root matters only when the environment is not redirected, so it would either sit above a condition that often ignores it or force the conditional expression into an if statement. With the methods, the factory branch says only that the sandbox services are wanted, and the choice between the redirected paths and the temporary ones fits on one line.

`UsesSandbox` returns false for every environment, so at present the branch is never taken, and deleting it might look tempting. I leave it alone. The administration module asks the same method when it registers its printer catalog, so it is a switch shared between two registrations, and removing one side of it is a different decision from tidying. The method keeps its name, signature and result, and that caller needs no adjustment.

The slip language has a smaller awkwardness. It stores the result of `database()` in `open`, then writes a conditional whose only purpose is to pass a null along. The null-conditional operator says the same thing directly. The next line already treats null readings as a reason to return the receipt untouched, so a closed database and names that cannot be read still end in the same place. The database function is still called once per receipt, inside the same try block, so an exception from it or from the read still reaches the same catch.

Take some values. With a temp folder of `C:\Temp\` and no redirection, the present lines give the sandbox folder under `C:\Temp` with "Roaming" and "Documents" beneath it, and null as the third argument. The new lines combine the root first and then add each last segment, which gives the same two strings and the same null. With a redirected environment whose documents path is `D:\Redirect\Documents`, both forms use the environment's own `Legacy` paths and put the exports beneath that folder, under the same two fixed segments.

For the slip, if `database()` returns null, `open` is null today, so `readings` is null and the receipt comes back as it was. With the shorter form, `Read` is never reached and `readings` is null again. For the window, a process with no WPF application gives null from the shared property, so the handle is `IntPtr.Zero` and the save dialog opens without an owner, as both do now.

A test would be most useful on the temporary paths: both should share one parent, and a redirected environment should never receive them. Because the sandbox switch is fixed at false, that probably means reaching the construction directly, which is a question of test access I would leave for later. It is also worth checking that a receipt comes back unchanged when the database function yields null, and that the handle is zero when there is no application object.

@@ -39,10 +39,9 @@
             {
                 try
                 {
-                    var open = database();
                     // No open database or no readable names both yield null, and the receipt is
                     // then printed unchanged in English.
-                    var readings = open is null ? null : open.Read(UrduNames.ForSlips);
+                    var readings = database()?.Read(UrduNames.ForSlips);
                     return readings is null ? receipt : UrduSlip.Translate(receipt, readings);
                 }
                 catch (Exception error) when (error is not OutOfMemoryException)
@@ -55,13 +54,7 @@
 
             if (UsesSandbox(environment))
             {
-                // A redirected environment keeps its own legacy paths; otherwise both roots go
-                // under the system temp folder so that the sandbox writes nothing permanent.
-                var paths = environment.IsRedirected ? environment.Legacy
-                    : new Legacy.LegacyPaths(Path.Combine(Path.GetTempPath(), "QuavaRix-sandbox", "Roaming"),
-                        Path.Combine(Path.GetTempPath(), "QuavaRix-sandbox", "Documents"), null);
-                return SandboxPrinting.Create(database, new DocumentFolders(paths),
-                    Path.Combine(paths.Documents, "AgriPOS", "Exports"));
+                return CreateSandbox(environment, database);
             }
 
             return new PrintServices(
@@ -80,11 +73,35 @@
     /// <remarks>Always false.</remarks>
     internal static bool UsesSandbox(AppEnvironment environment) => false;
 
+    /// <summary>Builds the printing services that the sandbox uses.</summary>
+    private static PrintServices CreateSandbox(AppEnvironment environment, Func<AgroDatabase?> database)
+    {
+        // A redirected environment keeps its own legacy paths; any other gets temporary ones.
+        var paths = environment.IsRedirected ? environment.Legacy : TemporaryPaths();
+        return SandboxPrinting.Create(database, new DocumentFolders(paths),
+            Path.Combine(paths.Documents, "AgriPOS", "Exports"));
+    }
+
+    /// <summary>Paths with both roots under the system temp folder, so that the sandbox writes
+    /// nothing permanent.</summary>
+    private static Legacy.LegacyPaths TemporaryPaths()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "QuavaRix-sandbox");
+        return new Legacy.LegacyPaths(
+            Path.Combine(root, "Roaming"),
+            Path.Combine(root, "Documents"),
+            null);
+    }
+
+    /// <summary>The main window, which owns the printing dialogs, or null when there is none.</summary>
+    /// <remarks>Looked up on every call, because the window may be set after registration.</remarks>
+    internal static System.Windows.Window? OwnerWindow => System.Windows.Application.Current?.MainWindow;
+
     /// <summary>The main window's HWND for the printer's modal page-setup and the share sheet, or
     /// <see cref="IntPtr.Zero"/> before the window is up.</summary>
     private static IntPtr MainWindowHandle()
     {
-        var window = System.Windows.Application.Current?.MainWindow;
+        var window = OwnerWindow;
         // The handle stays zero until the window has been shown, even though MainWindow is already
         // set.
         return window is null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
@@ -105,7 +122,7 @@
             OverwritePrompt = true,
         };
 
-        var owner = System.Windows.Application.Current?.MainWindow;
+        var owner = PrintingModule.OwnerWindow;
         // ShowDialog returns a nullable bool; only an explicit true counts as a chosen file, so a
         // closed or cancelled dialog gives null.
         return (owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) == true
